When the installed version mapping files contradict each other, or an entry lacks its major version, reading them stops at the first bad entry with a bare dictionary error. It names no file and no line, and any further mistakes stay hidden until the first is fixed. Whoever maintains an installation needs one failure that lists every such entry across all files, with its location and, for a repeated version, both competing mappings. It should still be an ArgumentException. Valid files must give the same lookup as today, and XML that cannot be parsed should keep failing as it does.

The lookup is built by opening each file that the meta access returns and calling Add on the shared dictionary for every TcVersionMapper element. The key is whatever the TcMajorVersion attribute holds, and the value is a two-element array with the directory and the assembly name. Because all files feed one dictionary, the validity of an entry depends on what the other files contain, not only on its own file.

That is where the trouble comes from. The only check on the data is the one Add happens to make, and Add knows nothing about files. A repeated key gives an ArgumentException and a null key gives an ArgumentNullException, both raised deep in the scan. By then filePath exists only in the outer loop; neither the per-file method nor the element scan receives it, so nothing there could say where the bad entry stands.

Take two files. A.xml has, on line 3, an element with TcMajorVersion "15", TcDirectory "V15" and TcAssemblyName "Adapter15". B.xml has, also on line 3, version "15" with "V15Alt" and "Adapter15Alt", and on line 4 an element with no TcMajorVersion. Today A.xml is stored, then the second Add for "15" throws. The error says at most that the key is already there. Line 4 of B.xml is never reached, so the missing version only surfaces on the next attempt.

With the new behaviour the same input gives one ArgumentException with two lines under a short heading. The first says that B.xml, line 3 maps TcMajorVersion '15' to 'V15Alt', 'Adapter15Alt', while A.xml, line 3 already maps it to 'V15', 'Adapter15'. The second says that at B.xml, line 4 the TcVersionMapper element has no TcMajorVersion attribute. Both mistakes can be put right in one go. I include both mappings because it matters whether the repeat is a harmless copy or a real disagreement.

I split the work into reading and judging. The scan turns each element into a small private entry holding the three attribute values, the file path and the line number, and adds it to a list. Once every file has been read, FillTcVersionMapperDictionary walks that list, stores the good entries and gathers a sentence for each bad one. If there is any sentence at the end, it throws; otherwise the dictionary is complete.

The smaller alternative is to catch the exception around the per-file call and rethrow it with filePath. That names the second file but not the first, and it still stops at the first fault. A conflict between two files is only half explained by naming one of them, so the first definition has to be remembered together with its origin. That need is what justifies the entry type.

Letting the last or the first definition win would also make the error go away, but it would settle silently which adapter directory is used, depending on the order in which files come back. Today a repeat is an error, and I see no reason to weaken that. Two identical entries for one version therefore remain an error as well, even though they do not contradict each other.

I keep ArgumentException as the type, since it is what a repeated version already raises. The missing version changes slightly: it now raises a plain ArgumentException instead of the derived ArgumentNullException. A handler for the base type still catches it. A handler written only for the derived type would not, but that seems an unlikely thing to have around the construction of a reader.

A missing TcDirectory or TcAssemblyName is a different matter. Today such a null goes into the array as it is and nothing complains. Some installation may rely on that, so I leave it alone: the entry is stored with the null in its place. An empty TcMajorVersion is likewise a legal key today and stays one; only an absent attribute counts as missing.

For valid input the outcome has to be identical. Entries are stored in the order they are read, with the directory at index 0 and the assembly name at index 1, and the constructor still finishes with a filled dictionary. The remoting client constructs a reader and takes TcVersionMapperDictionary from it straight away, so it gets the same keys and values without any change on its side.

One ordering effect deserves to be stated. Since judging waits until all files are read, a file with broken XML now raises its parsing error even when an earlier file already holds a repeated version; before, the repeat would have come first. The parsing error itself passes through untouched, and the reader is still closed in the finally. I do not fold it into the collected list, because after a parsing failure the rest of that file is unknown and the list would claim to be complete when it is not.

The line number comes from IXmlLineInfo, read while the reader still stands on the element. The reader that comes back from GetValidatingXmlReader probably offers it, but I do not want an error report to depend on that. If the interface is absent or says it has no line information, the number is 0 and the location is just the file path. I also treat filePath as a string, which its name and its use in Open suggest; that still has to be checked against the meta access type.

The cost is small: a list of entries and a temporary dictionary of first definitions, both released once the constructor returns. Keeping them in fields would make them live as long as the reader for no benefit, so they travel as parameters and locals. The messages are formatted with the invariant culture, so line numbers do not vary with the machine's settings. The header comment says that a repeated version makes Add throw, which is no longer how it happens, so it has to describe the collected failure instead.

Tests should pin down the two-file example above: one exception, both problems, both locations of the repeated version. A repeat within a single file should be reported in the same way. A third occurrence of "15" should be compared with the first definition, because only the first is remembered. Two valid files should produce the same keys and arrays as before, an entry without a directory should still be stored with null at index 0, and a malformed file should still surface as an XmlException.

@@ -2,10 +2,13 @@
  * Builds a lookup from major version to a directory and an assembly name by reading every XML file
  * in the installation meta folder. The constructor fills the dictionary once. Each file gets its
  * own reader, which ignores whitespace and resolves no external resources, and the reader is
- * scanned element by element. Entries from all files go into one dictionary, so a major version
- * listed twice makes Add throw.
+ * scanned element by element. Entries from all files go into one dictionary. A major version
+ * listed twice and an entry without a major version are errors. They are collected over all files
+ * and reported together, with their locations, in one ArgumentException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -45,7 +48,7 @@
         public TcVersionMapperReader()
         {
             m_TcVersionMapperDictionary = new Dictionary<string, string[]>();
-            ReadTcVersionMapperMeta();
+            FillTcVersionMapperDictionary(ReadTcVersionMapperMeta());
         }
 
         #endregion
@@ -68,8 +71,9 @@
 
         #region Read Meta
 
-        private void ReadTcVersionMapperMeta()
-        {
+        private List<TcVersionMapperEntry> ReadTcVersionMapperMeta()
+        {
+            var entries = new List<TcVersionMapperEntry>();
             var settings = GetXmlReaderSettings();
 
             // Files are read in the order GetFiles returns them, and each stream is disposed
@@ -81,10 +85,12 @@
                 {
                     using (var fileStream = tcMetaAccess.Open(filePath))
                     {
-                        ReadTcVersionMapperMetaInfoFromXmlFile(fileStream, settings);
+                        ReadTcVersionMapperMetaInfoFromXmlFile(fileStream, settings, filePath, entries);
                     }
                 }
             }
+
+            return entries;
         }
 
         private XmlReaderSettings GetXmlReaderSettings()
@@ -95,7 +101,8 @@
             return settings;
         }
 
-        private void ReadTcVersionMapperMetaInfoFromXmlFile(Stream fileStream, XmlReaderSettings settings)
+        private void ReadTcVersionMapperMetaInfoFromXmlFile(Stream fileStream, XmlReaderSettings settings,
+                                                            string filePath, List<TcVersionMapperEntry> entries)
         {
             // Declared outside the try so the finally can close it. If creating the reader fails,
             // it stays null and nothing is closed.
@@ -103,7 +110,7 @@
             try
             {
                 reader = GetValidatingXmlReader(fileStream, settings);
-                ReadTcVersionMapperMeta(reader);
+                ReadTcVersionMapperMeta(reader, filePath, entries);
             }
             finally
             {
@@ -123,7 +130,14 @@
             return XmlReader.Create(fileReader, settings);
         }
 
-        private void ReadTcVersionMapperMeta(XmlReader reader)
+        private static int GetLineNumber(XmlReader reader)
+        {
+            // 0 stands for an unknown line.
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private void ReadTcVersionMapperMeta(XmlReader reader, string filePath, List<TcVersionMapperEntry> entries)
         {
             // The first Read moves to the first node. The loop ends at EOF or at the closing
             // TcVersionMappers tag.
@@ -135,13 +149,89 @@
                     var name = reader.Name;
                     if (name == m_TcVersionMapperItem)
                     {
-                        // A missing attribute gives null. A null key makes Add throw, while a null
-                        // directory or assembly name is stored as is.
-                        TcVersionMapperDictionary.Add(reader[m_TcMajorVersion],
-                                                      new[] { reader[m_TcDirectory], reader[m_TcAssemblyName] });
+                        // A missing attribute gives null. The entry is kept anyway and is checked
+                        // once all files have been read.
+                        entries.Add(new TcVersionMapperEntry
+                        {
+                            MajorVersion = reader[m_TcMajorVersion],
+                            Directory = reader[m_TcDirectory],
+                            AssemblyName = reader[m_TcAssemblyName],
+                            FilePath = filePath,
+                            LineNumber = GetLineNumber(reader)
+                        });
                     }
                 }
                 reader.Read();
+            }
+        }
+
+        #endregion
+
+        #region Fill Dictionary
+
+        /// <summary>
+        /// Stores the entries in the order they were read. All unusable entries are reported in one
+        /// exception. A null directory or assembly name is stored as is.
+        /// </summary>
+        private void FillTcVersionMapperDictionary(IEnumerable<TcVersionMapperEntry> entries)
+        {
+            var firstEntries = new Dictionary<string, TcVersionMapperEntry>();
+            var problems = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                TcVersionMapperEntry firstEntry;
+                if (entry.MajorVersion == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                               "{0}: the {1} element has no {2} attribute.",
+                                               entry.Location, m_TcVersionMapperItem, m_TcMajorVersion));
+                }
+                else if (firstEntries.TryGetValue(entry.MajorVersion, out firstEntry))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                               "{0}: {1} '{2}' is mapped to '{3}', '{4}', but {5} already maps it to '{6}', '{7}'.",
+                                               entry.Location, m_TcMajorVersion, entry.MajorVersion,
+                                               entry.Directory, entry.AssemblyName,
+                                               firstEntry.Location, firstEntry.Directory, firstEntry.AssemblyName));
+                }
+                else
+                {
+                    firstEntries.Add(entry.MajorVersion, entry);
+                    m_TcVersionMapperDictionary.Add(entry.MajorVersion, new[] { entry.Directory, entry.AssemblyName });
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The version mapping files contain unusable entries:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One TcVersionMapper element together with the place it was read from.
+        /// </summary>
+        private sealed class TcVersionMapperEntry
+        {
+            public string MajorVersion { get; set; }
+            public string Directory { get; set; }
+            public string AssemblyName { get; set; }
+            public string FilePath { get; set; }
+            public int LineNumber { get; set; }
+
+            public string Location
+            {
+                get
+                {
+                    return LineNumber > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}, line {1}", FilePath, LineNumber)
+                        : FilePath;
+                }
             }
         }
 
